The cheat menu tests only partly prove that cheats reach the save file. After the reboot in the first test, only soft currency, level and the item count are checked. Hard currency and the kind and rarity of the granted axe are never read back. Locking gauntlets is checked in memory only. "Reset Save Data" is checked for the deleted file and the cleared in-memory player, but nobody checks what the next boot from that folder looks like. The suite should show that every cheat persists, that locking persists, and that a reset folder boots like a brand-new save.

The first test presses every "Gimme!" entry and then asserts the in-memory results: 10500 soft, 10010 hard, level 1, and a new Rare axe with UID 103 at the end of the equipment list. It then returns to the menu and boots again from the same folder. After that boot it only checks soft currency, level, and that the equipment count is 4. Hard currency could be lost on save and the test would pass. The fourth item could be any item at all, not the Rare axe, and the test would still pass. The comment promises that "these checks show the cheats reached the save file", but they show that for only part of what was granted.

The second test reboots after unlocking and after getting boss keys, so those are proven to be saved. After "Lock All Gauntlets", though, it only inspects memory before it resets. If the lock were applied in memory but never written, nothing would notice. The reset checks have the same gap. They confirm the save file is gone and the in-memory inventory is empty. They say nothing about what a later boot from that folder produces. That later boot is what a player actually lives with after a reset.

I want three more things proven. Every granted reward survives a reboot. Locking after unlocking is what ends up on disk. A folder that has been reset boots into exactly the same player as a folder that never had a save.

For the first test I add a check right after "Return To Menu" that the save file exists. Without it, a later failure on the reboot checks could mean either "nothing was written" or "the wrong thing was written". After the reboot I assert hard currency is still 10010. I also take the last equipment entry and assert UID 103 and ERarity.Rare, using the same accessors the test already uses on the in-memory axe. I leave isNew out on purpose. Whether a "new" marker should survive a save is a game design question, not something the cheat menu decides.

The save path is built as Path.Combine(folder, GlobalData.kSaveName) in the second test, and I now need it in two more places. A small static helper next to OpenCheatMenu keeps those uses in step. The existing assertion switches to it with its meaning unchanged. It still asserts the file does not exist after the reset.

For locking I write a separate test instead of squeezing another reboot into the second test. That test stands in the cheat menu and goes on to press "Reset Save Data". Rebooting in the middle would force a third OpenCheatMenu just to reach the reset button. The new test unlocks all gauntlets, then locks them, then boots from the same folder. That order matters. A buggy lock that only changed memory would leave the unlocked state on disk, and tier 3's GauntletUnlocked would read 4 after the reboot instead of 0. Under correct behaviour the reboot gives 1 for TierData[0, 0] and 0 for TierData[1, 0] and TierData[3, 0]. The first two match the in-memory expectations the second test already states for locking.

For the reset I do not hardcode what a fresh player looks like. The only numbers I have come from the first test: 10500 soft and 4 items after one item was granted. The starting values are implied there but never stated, and pinning them would tie the cheat tests to the game's defaults. Instead the test boots a brand-new folder from Game.NewSaveFolder and records its state as the baseline. It records soft and hard currency, item count, level, tier 3 gauntlet unlocks, Key3 on tier 3, and whether every enemy class is unlocked. Then it boots the reset folder and asserts each value matches. I use var for the captured values because currencySoft, CurrentLevel and GauntletUnlocked are of different numeric types.

To make that comparison mean something, the reset test first changes values that a fresh player certainly lacks. It grants soft currency, unlocks all gauntlets and gets all boss keys, and only then resets. The second test proves those gauntlet and key cheats are written to disk, and the first proves soft currency reaches the save. So if reset deleted the file but the old data somehow came back, the reset folder's tier 3 unlock count would be 4 and Key3 would be true. The fresh baseline should differ on at least that. One edge case is the order of boots. The baseline boot comes after the reset, so the reset folder's boot is the last one and the assertions read its state. The fresh folder cannot be touched by the cheats, because it is created after the menu work is done.

The button sequence relies only on what the first two tests already exercise. After "Soft Moneys" the menu is back at the top level, because the first test presses "Gimme!" again straight away. "Unlock All Gauntlets", "Get All Boss Keys" and "Reset Save Data" are pressed from that top level in the second test. The null-folder test is unaffected. It never touches the save path and needs no extra checks for this purpose.

@@ -13,6 +13,14 @@
 		Game.Boot(folder);
 		Application.LoadLevel("Cheat");
 		Engine.Run(2);
+	}
+
+	/// <summary>
+	/// Where a booted game keeps its save inside the given folder.
+	/// </summary>
+	static string SaveFile(string folder)
+	{
+		return Path.Combine(folder, GlobalData.kSaveName);
 	}
 
 	[Fact]
@@ -44,14 +52,19 @@
 
 		Game.Press("Return To Menu");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.True(File.Exists(SaveFile(folder)));
 		Engine.Pause(true);
 
 		// A second boot from the same folder sees only what the first run wrote, so these checks
 		// show the cheats reached the save file.
 		Game.Boot(folder);
 		Assert.Equal(10500, PlayerInventory.instance.currencySoft);
+		Assert.Equal(10010, PlayerInventory.instance.currencyHard);
 		Assert.Equal(1u, PlayerStats.instance.CurrentLevel);
 		Assert.Equal(4, PlayerInventory.instance.equipment.Count);
+		EquipmentInstance savedAxe = PlayerInventory.instance.equipment.Last();
+		Assert.Equal(103, savedAxe.baseType.UID);
+		Assert.Equal(ERarity.Rare, savedAxe.Rarity());
 	}
 
 	[Fact]
@@ -75,8 +88,23 @@
 
 		Game.Press("Reset Save Data");
 		// Resetting deletes the save file and also clears the player held in memory.
-		Assert.False(File.Exists(Path.Combine(folder, GlobalData.kSaveName)));
+		Assert.False(File.Exists(SaveFile(folder)));
 		Assert.Empty(PlayerInventory.instance.equipment);
+		Assert.Equal(0, PlayerStats.instance.TierData[3, 0].GauntletUnlocked);
+	}
+
+	[Fact]
+	public void LockingAfterUnlockingIsWhatTheSaveKeeps()
+	{
+		string folder = Game.NewSaveFolder();
+		OpenCheatMenu(folder);
+		Game.Press("Unlock All Gauntlets");
+		Game.Press("Lock All Gauntlets");
+		// Booting again shows the lock, not the earlier unlock, reached the save file.
+		Game.Boot(folder);
+		Assert.True(File.Exists(SaveFile(folder)));
+		Assert.Equal(1, PlayerStats.instance.TierData[0, 0].GauntletUnlocked);
+		Assert.Equal(0, PlayerStats.instance.TierData[1, 0].GauntletUnlocked);
 		Assert.Equal(0, PlayerStats.instance.TierData[3, 0].GauntletUnlocked);
 	}
 
@@ -91,4 +119,35 @@
 		Assert.NotNull(Program.FindButton("Soft Moneys"));
 		Assert.Null(Program.FindButton("Reset Save Data"));
 	}
+
+	[Fact]
+	public void AResetFolderBootsLikeABrandNewSave()
+	{
+		string folder = Game.NewSaveFolder();
+		OpenCheatMenu(folder);
+		Game.Press("Gimme!");
+		Game.Press("Soft Moneys");
+		Game.Press("Unlock All Gauntlets");
+		Game.Press("Get All Boss Keys");
+		Game.Press("Reset Save Data");
+
+		// Whatever a folder that never had a save boots into is what a reset must return to.
+		Game.Boot(Game.NewSaveFolder());
+		var freshSoft = PlayerInventory.instance.currencySoft;
+		var freshHard = PlayerInventory.instance.currencyHard;
+		var freshItems = PlayerInventory.instance.equipment.Count;
+		var freshLevel = PlayerStats.instance.CurrentLevel;
+		var freshGauntlets = PlayerStats.instance.TierData[3, 0].GauntletUnlocked;
+		bool freshKey = PlayerStats.instance.TierData[3, 0].Key3;
+		bool freshAllClasses = PlayerStats.instance.EnemyClassUnlocked.All(unlocked => unlocked);
+
+		Game.Boot(folder);
+		Assert.Equal(freshSoft, PlayerInventory.instance.currencySoft);
+		Assert.Equal(freshHard, PlayerInventory.instance.currencyHard);
+		Assert.Equal(freshItems, PlayerInventory.instance.equipment.Count);
+		Assert.Equal(freshLevel, PlayerStats.instance.CurrentLevel);
+		Assert.Equal(freshGauntlets, PlayerStats.instance.TierData[3, 0].GauntletUnlocked);
+		Assert.Equal(freshKey, PlayerStats.instance.TierData[3, 0].Key3);
+		Assert.Equal(freshAllClasses, PlayerStats.instance.EnemyClassUnlocked.All(unlocked => unlocked));
+	}
 }
